Bad setup data or a stale saved choice currently surfaces as an opaque exception deep inside spawning, or as a silent hang.

- A stored controller name that is not a member throws.
- A saved skin or color index outside the current store crashes the game start after the screen has already switched.
- An odd-length color list sometimes crashes bot spawning.
- A destroyed unit in the dead queue permanently stops respawns.
- Nonsensical levels quietly produce garbage mass.
- The AI spawn search can loop forever.

Each case should either recover with a clear warning or fail early with a message that names the bad value.

Several places in this manager turn bad input into failures that are hard to trace. The first is the SelectedControllerType getter. It runs the stored PlayerPrefs string through System.Enum.Parse. Its own comment admits that a string which is not a ControllerType member throws. Suppose the stored value is something like "Joystick2", left over after the enum changes or written by hand. Reading the property then raises an ArgumentException from inside a property getter, and the exception says nothing about which saved setting is at fault. The saved value is a preference, not something worth stopping the game over. I want the getter to fall back to STATIC, which is already the default, and log a warning that quotes the stored string. I will use Enum.TryParse followed by Enum.IsDefined. Parse and TryParse both accept numeric strings and would hand back undefined values such as 99. With IsDefined, a stored "99" now also falls back to STATIC. Any numeric string that names a real member still maps to it, exactly as before. I do not write the fallback back into PlayerPrefs, because the stored setting should stay as it is. ControllerType is probably a plain, non-flags enum. If it were a flags enum, IsDefined would reject combined values, so that is worth a quick check.

Awake builds the unit list by calling UnitContainer.GetChild(i).GetChild(0).GetComponent<Unit>() for every child. If a slot has no children, Unity throws a bare "child out of bounds" error. If the first child lacks a Unit, a null goes into m_Units silently and only fails later, when Start calls InitializeWithPoint on it. Both failures hide which slot is misbuilt. I will check the layout as the list is built. A missing container throws an InvalidOperationException, and a childless slot or a first child without a Unit each throws one naming the slot index and name. Skipping bad slots instead would shift list positions, and the list order is the index each unit is given, so failing loudly is the right call here.

Start draws a random skin from SkinStore.Skins and a random name from Values.Instance.Names for every bot. Unity's Random.Range(0, 0) returns 0, so an empty list shows up as an index error partway through the bot loop. I will check both lists up front and throw a message that names the empty list. I only do this when there is at least one bot, meaning m_Units.Count is above 1, so a scene without bots behaves as before. Respawner draws from the same lists. Because it is started at the end of Start, the check covers it too, unless the lists are changed later.

The player setup in StartGame reads SelectedSkinIndex and SelectedColorIndex straight from PlayerPrefs and indexes with them. This happens after UIScreenController.Instance.OpenGame() has already run and nearby units have been moved. Take a stored skin index of 12 with a store that now has 10 skins. Today Skins[12] throws, and the game screen is left open with no player initialized. Likewise a stored color index of 8 with 8 colors makes Colors[8] throw. Under the new code, an out-of-range skin index falls back to skin 0 with a warning that gives the stored value and the store size. A color index whose pair does not fit, meaning it is negative or index+1 is at least Colors.Length, falls back to pair 0 with a similar warning. The fallback skinIndex then goes to InitializeWithPoint so everything agrees. An in-range odd color index is left as it is, since it does not crash today and changing its meaning is not my goal. If the store or the color table is itself empty, the fallback still throws. That is a configuration error, and Start already reports the empty-store case.

StartGame also computes the player's mass with GetMass(level, percentage) only at the very end. If the arguments are bad, every side effect before it has already happened. I will compute the mass first thing in StartGame, before this.revive and gameLenght change, and pass that value along. GetMass uses no random numbers and only reads Values, so calling it earlier changes no outcome for valid input.

GetMass itself accepts anything. A level of 0 skips the loop and yields 0. A NaN or infinite percentage, which could come from the revive screen's division if the stored level were ever 0, is cast with (int). That produces a value the language leaves unspecified, typically int.MinValue, and adds it to the sum. For example, level 5 with NaN gives 10+20+30+40 plus that garbage when LevelPoint is 10. I will reject a level below 1 with ArgumentOutOfRangeException and a non-finite percentage with ArgumentException, each naming the value. The existing callers pass safe values. The bot loop uses 1 to 7. The respawner clamps with Mathf.Max(1, ...). The revive path is only offered at level 4 or above. Level 3 at 50 percent with LevelPoint 10 still gives 45, as the doc comment says. I am not bounding percentage above 100, because a revive can plausibly compute more than 100 and that still gives a meaningful mass.

Respawner is one long coroutine, so an exception anywhere in its body ends it for good. After that, nothing in the dead queue ever respawns again, with only one error in the log. The most plausible trigger is a unit that is destroyed while it waits in the queue. It can also be destroyed during the frame-by-frame position search that comes before InitializeWithPoint. Touching a destroyed Unit then throws. A try/catch cannot wrap code that yields, so I will check the unit right before InitializeWithPoint instead. Unity's overloaded equality makes a destroyed unit compare equal to null. In that case I log a warning and continue. The unit has already been dequeued, so it is dropped, and the loop goes back to its quarter-second wait. The check sits after the search so it also covers destruction during those waiting frames.

AddToDeadUnitQueue will refuse a null unit with an error and enqueue nothing. That stops a bad caller from planting a null that the respawner would otherwise have to trip over. Unit probably only passes this, so this should never fire in normal play.

GetRandomAIPosition loops with no limit while the point lies inside the camera's LOD box. If that box ever covers the whole play area, the calling frame freezes with no diagnostic. I will cap it at 100 rerolls. After that it logs a warning with the last point and returns it. Returning a point inside the LOD box means a visible pop-in, which is far better than a hang. In normal play the LOD box is a small part of the area, so the cap practically never comes into play and the results are the same as before.

GetRandomUnitColorIndex takes any index from 0 to Colors.Length-1 and rounds odd ones down. The callers then read index and index+1. With an odd length, say 7, the draw yields 6 with probability 1/7, and Colors[7] throws during bot spawning or in the respawner. The respawner case also kills the coroutine. With fewer than 2 colors it always fails. I will pick a pair directly with Random.Range(0, Colors.Length / 2) * 2, which only ever returns the fill of a complete pair. With 7 colors the results are 0, 2 and 4, and the trailing color is never used. With no complete pair it throws an InvalidOperationException that states how many colors there are. For even lengths the distribution is unchanged: with 6 colors the old rounding already gave 0, 2 and 4 each a third of the time. It still makes exactly one Random call. GetRandomColorIndex stays as it is for any outside callers.

I considered fixing the odd-length case by logging and clamping at each call site instead. But the pairing rule belongs to the helper that produces the index, and both Start and Respawner go through it. Fixing it there covers every caller at once.

Every comment these changes would make false gets updated in the same pass. That covers the getter note about Enum.Parse throwing, the container expectation, the "no limit" remark on GetRandomAIPosition, and the odd-rounding remark on GetRandomUnitColorIndex.

A test should pin down several behaviours. A stored controller string that is not a member, or a number like "99", reads back as STATIC, and the stored value is left alone. GetMass(0, 50f) and GetMass(3, float.NaN) throw, while GetMass(3, 50f) still gives 45 when LevelPoint is 10. With a 7-entry color table, GetRandomUnitColorIndex never returns 6 over many draws. AddToDeadUnitQueue(null) leaves the queue empty. Finally, a saved skin index beyond the store still starts a game using skin 0.

@@ -23,9 +23,18 @@
     public static event GameActions OnGameEnd;
 
     public ControllerType SelectedControllerType {
-        // The stored string must name a ControllerType member or Enum.Parse throws. STATIC is the
-        // default when nothing is stored.
-        get { return (ControllerType)System.Enum.Parse(typeof(ControllerType), PlayerPrefs.GetString("SelectedControllerType", ControllerType.STATIC.ToString())); }
+        // STATIC is the default when nothing is stored. A stored string that does not name a
+        // ControllerType member falls back to STATIC with a warning instead of throwing; the
+        // stored value itself is left alone.
+        get {
+            string stored = PlayerPrefs.GetString("SelectedControllerType", ControllerType.STATIC.ToString());
+            ControllerType controllerType;
+            if (System.Enum.TryParse(stored, out controllerType) && System.Enum.IsDefined(typeof(ControllerType), controllerType)) {
+                return controllerType;
+            }
+            Debug.LogWarningFormat("Stored controller type \"{0}\" is not a ControllerType member; using {1} instead.", stored, ControllerType.STATIC);
+            return ControllerType.STATIC;
+        }
         set { PlayerPrefs.SetString("SelectedControllerType", value.ToString()); }
     }
 
@@ -83,13 +92,35 @@
         m_Units = new List<Unit>();
         m_DeadUnitQueue = new Queue<Unit>();
         // Each container child is expected to hold its Unit on its own first child. The list order
-        // becomes the index that Start passes to each unit.
+        // becomes the index that Start passes to each unit. A child that breaks this stops Awake
+        // with an error naming it, since skipping it would shift every later index.
+        if (m_UnitContainer == null) {
+            throw new System.InvalidOperationException("GameManager has no unit container assigned, so no units can be collected.");
+        }
         for (int i = 0; i < UnitContainer.childCount; i++) {
-            m_Units.Add(UnitContainer.GetChild(i).GetChild(0).GetComponent<Unit>());
+            Transform slot = UnitContainer.GetChild(i);
+            if (slot.childCount == 0) {
+                throw new System.InvalidOperationException(string.Format("Unit container child {0} (\"{1}\") has no children; its Unit must sit on its first child.", i, slot.name));
+            }
+            Unit unit = slot.GetChild(0).GetComponent<Unit>();
+            if (unit == null) {
+                throw new System.InvalidOperationException(string.Format("The first child of unit container child {0} (\"{1}\") has no Unit component.", i, slot.name));
+            }
+            m_Units.Add(unit);
         }
     }
 
     void Start() {
+        // Bots, here and in Respawner, draw their skin and name at random from these lists, so an
+        // empty list would otherwise surface as an index error in the middle of spawning.
+        if (m_Units.Count > 1) {
+            if (SkinStore.Skins.Count == 0) {
+                throw new System.InvalidOperationException("The skin store holds no skins, so bots cannot be given one.");
+            }
+            if (Values.Instance.Names.Count == 0) {
+                throw new System.InvalidOperationException("Values holds no names, so bots cannot be given one.");
+            }
+        }
         int mass = 0;
         int skinIndex = 0;
         Color skinColor = Color.white;
@@ -117,6 +148,9 @@
     }
 
     public void StartGame(int level = 1, float percentage = 16.7f, int point = 0, bool revive = false) {
+        // The mass is worked out first so that a bad level or percentage fails before any state,
+        // unit position or screen changes.
+        int mass = GetMass(level, percentage);
         this.revive = revive;
         if (!revive) {
             gameLenght = 0f;
@@ -155,16 +189,28 @@
         UIScreenController.Instance.OpenGame();
         Color skinColor = Color.white;
         Color outlineColor = Color.white;
-        if (SkinStore.Skins[SelectedSkinIndex].skinType == SkinType.Color) {
-            skinColor = Values.Instance.Colors[SelectedColorIndex];
-            outlineColor = Values.Instance.Colors[SelectedColorIndex + 1];
+        // Saved choices that no longer fit the store or the color table fall back to the first
+        // entry for this game with a warning; the saved values are left alone.
+        int skinIndex = SelectedSkinIndex;
+        if (skinIndex < 0 || skinIndex >= SkinStore.Skins.Count) {
+            Debug.LogWarningFormat("Stored skin index {0} is outside the {1} skins in the store; using skin 0 for this game.", skinIndex, SkinStore.Skins.Count);
+            skinIndex = 0;
+        }
+        if (SkinStore.Skins[skinIndex].skinType == SkinType.Color) {
+            int colorIndex = SelectedColorIndex;
+            if (colorIndex < 0 || colorIndex + 1 >= Values.Instance.Colors.Length) {
+                Debug.LogWarningFormat("Stored color index {0} has no fill and outline pair among the {1} colors; using color pair 0 for this game.", colorIndex, Values.Instance.Colors.Length);
+                colorIndex = 0;
+            }
+            skinColor = Values.Instance.Colors[colorIndex];
+            outlineColor = Values.Instance.Colors[colorIndex + 1];
         } else {
-            outlineColor = SkinStore.Skins[SelectedSkinIndex].outlineColor;
+            outlineColor = SkinStore.Skins[skinIndex].outlineColor;
         }
         // The score starts at point, while the mass comes from level and percentage; the defaults
         // give level 1 at 16.7 percent.
         m_PlayerUnit.InitializeWithPoint(0, Values.Instance.PlayerName, camPos, Random.insideUnitCircle.normalized,
-            SelectedSkinIndex, skinColor, outlineColor, point, GetMass(level, percentage));
+            skinIndex, skinColor, outlineColor, point, mass);
 
         if (OnGameStart != null) {
             OnGameStart();
@@ -224,6 +270,10 @@
     }
 
     public void AddToDeadUnitQueue(Unit unit) {
+        if (unit == null) {
+            Debug.LogError("AddToDeadUnitQueue was given no unit; nothing is queued for respawn.");
+            return;
+        }
         m_DeadUnitQueue.Enqueue(unit);
     }
 
@@ -269,6 +319,13 @@
                 }
                 while (FollowingCamera.instance.IsInsideOfLOD(pos));
 
+                // The unit may have been destroyed while it waited in the queue or during the search
+                // above. Touching it then would throw and end this coroutine, which would stop every
+                // later respawn, so it is skipped instead.
+                if (unit == null) {
+                    Debug.LogWarning("A queued dead unit was destroyed before it could respawn; skipping it.");
+                    continue;
+                }
                 // The reused unit keeps its own index.
                 unit.InitializeWithPoint(unit.Index, Values.Instance.Names[Random.Range(0, Values.Instance.Names.Count)], pos, Random.insideUnitCircle.normalized, skinIndex, skinColor, outlineColor, mass, mass);
             }
@@ -278,8 +335,16 @@
     /// <summary>
     /// Mass is LevelPoint times each lower level, summed, plus the given percentage of the current
     /// level's share. Example: LevelPoint 10, level 3 and 50 percent give 10 + 20 + 15 = 45.
+    /// A level below 1 or a percentage that is not a finite number is rejected with an exception
+    /// that names the bad value, instead of yielding a meaningless mass.
     /// </summary>
     public int GetMass(int level, float percentage) {
+        if (level < 1) {
+            throw new System.ArgumentOutOfRangeException("level", level, "Level must be at least 1.");
+        }
+        if (float.IsNaN(percentage) || float.IsInfinity(percentage)) {
+            throw new System.ArgumentException(string.Format("Percentage must be a finite number, but it was {0}.", percentage), "percentage");
+        }
         int mass = 0;
         for (int i = 1; i < level; i++) {
             mass += i * Values.Instance.LevelPoint;
@@ -294,11 +359,21 @@
         return new Vector2(Random.Range((-m_AreaSize + gap) / 2, (m_AreaSize - gap) / 2), Random.Range((-m_AreaSize + gap) / 2, (m_AreaSize - gap) / 2));
     }
 
+    private const int MaxAIPositionRerolls = 100;
+
     public static Vector2 GetRandomAIPosition() {
         Vector2 vec = GetRandomPosition(3f);
-        // Retries with no limit until the point is outside the LOD box around the camera.
+        // Retries until the point is outside the LOD box around the camera. If the LOD box keeps
+        // catching every reroll, the search stops after MaxAIPositionRerolls rerolls with a
+        // warning and the last point is used, instead of hanging the frame.
+        int rerolls = 0;
         while (FollowingCamera.instance.IsInsideOfLOD(vec)) {
+            if (rerolls >= MaxAIPositionRerolls) {
+                Debug.LogWarningFormat("No point outside the camera LOD box was found in {0} rerolls; using {1} anyway.", MaxAIPositionRerolls, vec);
+                break;
+            }
             vec = GetRandomPosition(3f);
+            rerolls++;
         }
         return vec;
     }
@@ -308,13 +383,15 @@
     }
 
     public static int GetRandomUnitColorIndex() {
-        var index = GetRandomColorIndex();
-        // Rounds an odd index down so that it points at the fill of a pair; for example, 5 becomes
-        // 4.
-        if (index % 2 != 0) {
-            index--;
-        }
-        return index;
+        int length = Values.Instance.Colors.Length;
+        // Picks the fill of a complete pair, so the outline at the next index always exists. A
+        // trailing color without a partner is never chosen; for example, with 7 colors the result
+        // is 0, 2 or 4.
+        int pairCount = length / 2;
+        if (pairCount == 0) {
+            throw new System.InvalidOperationException(string.Format("Values.Colors needs at least one fill and outline pair, but it holds {0} color(s).", length));
+        }
+        return Random.Range(0, pairCount) * 2;
     }
 
     /// <summary>
